The unit preview always draws an airflow arrow for every connection, and it always frames the view around the unit and those arrows together. Each arrow is a fixed 500 drawing units long whatever the size of the unit. On a small component, the arrows can take up most of the framed view and shrink the unit itself to a corner. That makes it hard to check the geometry that is about to be placed.

Users need a way to switch the arrows off and on for a given preview. When they are off, the view should frame the unit alone. When they are switched back on, the arrows should reappear. The arrows must stay on by default, so existing dialogs look exactly as they do now.

Today `UpdatePreview` takes the same steps every time it finds something to render. It works out `ucsRotation`, which is either the block reference's `BlockTransform` or the unit's own transformation matrix. Then, inside the `entityToRender != null && blockTableRecord != null` branch, it always calls `CreateAirflowArrows`, adds every returned arrow to `createdEntities`, and passes each one to `graphicsPreview.AddEntity`. Only then does it set the view, call `ZoomExtents` and zoom by 0.8. There is no way to ask for the unit on its own.

This matters because of the comment on `CreateAirflowArrows` itself: the arrow length is a fixed 500 drawing units "whatever the size of the unit". `ZoomExtents` fits all added entities, and the arrows stick out from the connections. So the arrows set the framing whenever they are large compared with the unit. The viewmodel already owns the preview state, such as `PreviewViewLoaded` and `Ahu`. A display option for the preview belongs in the same place.

I will add a public `ShowAirflowArrows` property backed by a private `showAirflowArrows` field. It uses the same pattern as `Ahu`. It redraws only when the value actually changes and only when `PreviewViewLoaded` is true. If the view has not loaded yet, the value is stored, and the next `UpdatePreview` call honours it. Keeping the same rule as `Ahu` means a view that sets both properties while it initialises does not draw twice before it is ready.

The default has to be true. `AutoCADInstallViewModel` constructs the viewmodel with `new PreviewViewModel()` and then assigns `Ahu`, and it never knows about arrows. It must keep getting arrows. I will give the field an initialiser, `= true`, rather than setting it in the constructor body. Field initialisers run before the constructor body, so the value is in place before the first `UpdatePreview()` call in the constructor. That call returns early today anyway, because the unit is null, but the initialiser removes any ordering question.

Inside `UpdatePreview`, the arrow loop moves into an `if (showAirflowArrows)` block that sits inside the existing branch. The view setup stays outside that block. `SetView`, `ZoomExtents` and `ZoomView(0.8)` still run whenever something was rendered and the current space opened as a block table record. With the arrows off, `ZoomExtents` fits only the unit, which is the point of the option. I considered skipping the `CreateAirflowArrows` call but still calling `UpdateWCS` on the connections, in case other code relies on that side effect. The connections are updated only as part of building arrows, though, and the arrows are only ever used for this preview. Skipping the whole call is the honest reading of "no arrows", and it also avoids creating entities only to dispose of them.

`ucsRotation` is still computed in both cases. It is cheap, and when arrows are off nothing reads it after that point, so there is no reason to branch earlier. The DXF fallback path also stays as it is. When the arrows are switched off, the block reference built from the DXF is still created, rendered, and added to `createdEntities`. The unit's `Handle` and `DxfBlockCreatedOnce` still get set the same way. Only the arrows disappear.

Take a unit on the DXF path with four duct connections. Today a redraw leaves five entities in `createdEntities`: the in-memory `BlockReference` and four arrows. The view is framed around all five. With `ShowAirflowArrows` set to false, the same redraw leaves one entity, the block reference, and the framing fits just the unit before the 0.8 zoom. Now take a unit whose real handle points at a non-block entity with `UpdateAction` set to `Create`. Today `createdEntities` ends up holding four arrows. With the option off it stays empty, because that entity comes from the drawing and is never tracked for disposal.

Toggling while the view is loaded calls `UpdatePreview`. That erases the preview and calls `DisposeCreatedEntities` before it draws again. Switching arrows off therefore disposes the previously built arrows, and switching them on builds fresh ones. Nothing leaks across the toggle. If `Ahu` is null, or is not a `BaseBelviLixAhu`, the toggle reaches `UpdatePreview`, which returns at its type check and leaves the preview untouched. That matches what assigning `Ahu` does in the same situation. Setting the current value again does nothing, because the setter compares before it writes.

One subtle point concerns the DXF branch. A toggle can trigger the first full `UpdatePreview` for a unit whose DXF has not been imported yet. In that case the block is imported during the toggle rather than during the `Ahu` assignment. It is the same work that would happen on any redraw, and the shared static `updatePreviewLocker` still serialises it against other updates. I do not see a reason to treat it differently. The field is read only once, inside that lock, so a drawing pass does not see the flag change midway through.

Several comments become false or incomplete and need mending. The file header says the update "adds a system-coloured arrow for each connection", which is now conditional. The summary of `UpdatePreview` says it updates the unit "together with its airflow arrows". The comment above the arrow branch says arrows and framing happen whenever something was rendered. The comment about `ZoomExtents` fitting "all the added entities" stays true, but it should say that without arrows this is the unit alone. I will also note on `CreateAirflowArrows` that it is called only when arrows are enabled, so nobody reads it as unconditional.

I am deliberately not touching `Dispose`, the constructor body, or the arrow length and colour logic. Making the length scale with the unit would be a separate change with its own questions about extents. It is also not what a user who simply wants the arrows out of the way is asking for. The `Ahu` property, `GraphicsPreviewControl`, `PreviewViewLoaded`, and the `bool` result of `Dispose` keep their names and behaviour. The calls that `AutoCADInstallViewModel` makes and the `DataContext` cast in the view compile unchanged.

A test should pin down several cases. A fresh instance reports `ShowAirflowArrows` as true. Setting it to false before `PreviewViewLoaded` is true does not redraw. Setting it to the same value twice does not redraw. With a loaded view and a unit that has connections, a redraw with the option off leaves `createdEntities` without any arrow, and turning it back on restores one arrow per connection. A redraw with the option off still runs the view framing, so the unit is centred and zoomed rather than left in the previous camera position.

@@ -3,9 +3,10 @@
  * a Windows Forms control, binds a GraphicsSystemPreview to the active document and that control's
  * window handle, and attempts a first draw. UpdatePreview, serialised by a lock shared by all
  * instances, clears the preview and then, under a document lock and a transaction, finds or
- * creates an entity for the unit. It adds a system-coloured arrow for each connection to the
- * preview, not to the drawing, and frames the result. Entities built here are collected in createdEntities
- * and disposed when the preview is next erased or disposed.
+ * creates an entity for the unit. Unless ShowAirflowArrows is switched off, it adds a
+ * system-coloured arrow for each connection to the preview, not to the drawing. It then frames
+ * the result, which is the unit alone when the arrows are off. Entities built here are collected
+ * in createdEntities and disposed when the preview is next erased or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// preview is erased for the next update, and in Dispose.
         /// </summary>
         HashSet<Entity> createdEntities;
+        /// <summary>
+        /// Whether UpdatePreview draws the airflow arrows next to the unit. Starts as true, so a
+        /// new preview shows the arrows. The initialiser runs before the constructor's first
+        /// draw.
+        /// </summary>
+        private bool showAirflowArrows = true;
 
         /// <summary>
         /// Constructor
@@ -100,6 +107,28 @@
         }
 
         /// <summary>
+        /// Whether the airflow arrows of the unit's connections are drawn in the preview. When
+        /// false, only the unit itself is rendered and the view is framed on it alone.
+        /// </summary>
+        public bool ShowAirflowArrows
+        {
+            get => showAirflowArrows;
+            set
+            {
+                // Like Ahu, a change redraws only once the hosting view has loaded. Setting the
+                // current value again does nothing.
+                if (showAirflowArrows != value)
+                {
+                    showAirflowArrows = value;
+                    if (PreviewViewLoaded)
+                    {
+                        UpdatePreview();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// GraphicsPreviewControl
         /// </summary>
         public GraphicsSystemPreviewControl GraphicsPreviewControl
@@ -137,7 +166,8 @@
         }
 
         /// <summary>
-        /// Updates the preview of the current AHU together with its airflow arrows.
+        /// Updates the preview of the current AHU, together with its airflow arrows when
+        /// ShowAirflowArrows is set.
         /// </summary>
         public void UpdatePreview()
         {
@@ -261,22 +291,27 @@
                             }
                         }
 
-                        // Arrows and view framing happen only when something was rendered and the
-                        // current space opened as a block table record.
+                        // View framing happens only when something was rendered and the current
+                        // space opened as a block table record. Arrows are added in that case only
+                        // if they are switched on.
                         if (entityToRender != null && blockTableRecord != null)
                         {
-                            //Create Direction Arrows
-                            foreach (Entity arrow in CreateAirflowArrows(ucsRotation, ahu.CustomerData?.SupplySystemColor, ahu.CustomerData?.OutdoorSystemColor, ahu.CustomerData?.ExtractSystemColor, ahu.CustomerData?.ExhaustSystemColor))
+                            if (showAirflowArrows)
                             {
-                                // Like the unit's block reference, each arrow is rendered and
-                                // tracked here but never appended to the database.
-                                createdEntities.Add(arrow);
-                                graphicsPreview.AddEntity(arrow);
+                                //Create Direction Arrows
+                                foreach (Entity arrow in CreateAirflowArrows(ucsRotation, ahu.CustomerData?.SupplySystemColor, ahu.CustomerData?.OutdoorSystemColor, ahu.CustomerData?.ExtractSystemColor, ahu.CustomerData?.ExhaustSystemColor))
+                                {
+                                    // Like the unit's block reference, each arrow is rendered and
+                                    // tracked here but never appended to the database.
+                                    createdEntities.Add(arrow);
+                                    graphicsPreview.AddEntity(arrow);
+                                }
                             }
 
                             graphicsPreview.SetView(new System.Windows.Media.Media3D.Vector3D(0, -1, 0)); //Set view as top view
-                            // Fits the view to all the added entities, then applies a 0.8 zoom
-                            // factor to the fitted view.
+                            // Fits the view to all the added entities, which is the unit alone
+                            // when the arrows are off. Then applies a 0.8 zoom factor to the
+                            // fitted view.
                             graphicsPreview.ZoomExtents();
                             graphicsPreview.ZoomView(0.8);
                         }
@@ -303,7 +338,8 @@
         }
 
         /// <summary>
-        /// Render arrowshape of airflow direction to preview 
+        /// Render arrowshape of airflow direction to preview. UpdatePreview calls this only when
+        /// ShowAirflowArrows is set.
         /// </summary>
         /// <param name="block_m">Block transformation</param>
         private List<Entity> CreateAirflowArrows(Matrix3d block_m, Color? supplySystem, Color? outdoorSystem, Color? extractSystem, Color? exhaustSystem)
